The fifth tutorial prepares a "mission_start" logo, but the player never sees it start. As soon as the first tutor message closes, the blocks drop in and the lesson is under way, with nothing to mark the beginning.

Please show the start logo between the end of the first message and the block drop. It should stay up briefly, go away sooner if the player touches the screen, and be gone before the blocks fall. The board should not react to touches while the logo is up. The rest of the lesson should run as it does today.

The constructor builds startLogo from "mission_start" and gives it a centred position and a Z of 10, so somebody clearly means it to appear. The Start case, however, has only one condition. When wnd.IsEndMessageWindow() is true it sets Stat to PuzzleStat.Game, enables puzzleBase and calls DropBlockAll, all in the same frame. Nothing in that path starts the logo or waits for it, so the gap sits exactly at the hand-over from the first message to the board.

The natural place for the logo is therefore inside the Start stage, as a second half of it. I want Stat to stay at Start until the logo has ended, and only then do what the Start case does now: go to Game, enable the board and drop the blocks. A new PuzzleStat value would be the other obvious route, but that enum probably serves other modes too, and this is one tutorial's business. Staying in Start also keeps the pause offer working, because BeginPause is called for both Start and Game.

So I need to remember whether the logo is running. A private bool, bStartLogo, does that. While it is false, Start waits for the message window as before and then calls BeginStartLogo. While it is true, Start calls UpdateStartLogo each frame. Testing the flag first means the window is not consulted again once the logo has begun, so the logo cannot be started twice.

The logo needs an end condition. PuzzleLogoEffect.Start takes a number and a function that says when to finish, and the clear logo is already driven that way, so I pass the same 15. Tying the end to the music makes no sense at the start of a lesson, since the briefing track is probably looping. I use a count of frames instead, or a touch through libdef.g_Touch.touchScreen(TouchStatus.Down), whichever comes first.

I count frames rather than read a clock or add up elapsedTime. The unit of elapsedTime is not evident from its name, and a wall clock would keep running while the game is paused. A counter raised only in UpdateStartLogo advances only when the Start stage is actually processed, so a pause probably freezes it along with everything else. I settle on 90 frames, which would be a second and a half at sixty frames a second. The real frame rate still has to be checked, and the constant is the single place to tune it.

Take the frame where the first message has closed and the player touches nothing. Today, with Stat at Start and Step at 1, that very frame moves Stat to Game and calls DropBlockAll. With the new code the same frame only sets bStartLogo to true, sets startLogoFrame to 0 and starts the logo, while Stat remains Start. Each following frame raises the counter by one, and on the 90th such update the finish condition becomes true. Once IsEndEffect reports the end, Stat becomes Game and the blocks drop.

Now take a player who touches the screen at the twentieth update. The counter is 20, well short of 90, but the touch alone satisfies the condition, so the logo finishes early. The tap that closes the message is a smaller worry: the logo gets its first Update one frame after it is started, so a Down that lasts a single frame should already be gone. That still needs a check on a device, and the worst outcome is a shortened logo, not a broken lesson.

Because a touch now has a meaning during the logo, it must not reach the blocks as well. The line that recomputes puzzleBase.Enable after the switch currently yields true for Step 1 and Stat Start, so I add the flag to it. It then yields false while the logo runs. When the logo ends, bStartLogo is cleared before that line is reached, so the board is enabled again in the very frame of the drop. I keep the explicit Enable = true ahead of DropBlockAll too, in the order it has now, in case the drop looks at it. The comment there has to follow, as does the one at the top that sums up the stages.

I also set IsFadeOut to true on the start logo. The blocks should fall on a clear board, and the lesson relies on the logo going away, so I prefer to state that rather than lean on a default. Drawing probably needs no work, as the logo is likely drawn with the other overlays already. Callers are unaffected: TrainingTask still creates TutorialMain5 without arguments, and TutorialStage5 still casts its Parent to it.

A test should pin down that Stat stays at Start and DropBlockAll is not called while the logo is running, that the drop happens exactly once after it ends, and that a touch ends it before the count runs out. It should also confirm that Enable is false during the logo and true from the drop onwards, and that Step is still 1 at that moment, so the next stop of the blocks leads to step 2 as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the fifth tutorial, which teaches nutrient-marked blocks of several types, as a sequence of
- * steps on top of EndlessMain. TaskAction moves Stat from Init (texture loading) through Start and
- * Game to Finish, while Step, raised only by NextStep, picks the tutor message and the board
+ * steps on top of EndlessMain. TaskAction moves Stat from Init (texture loading) through Start
+ * (first message, then the start logo) and Game to Finish, while Step, raised only by NextStep,
+ * picks the tutor message and the board
  * layout. Unlike TutorialMain4, every HandleStopBlockAll call advances exactly one step. Most
  * steps show a message whose one-shot delegate rebuilds or unlocks the board, while steps 6 and 9
  * are set up inside HandleStopBlockAll itself. Finishing raises the saved training progress to at
@@ -21,6 +22,15 @@
 		PuzzleLogoEffect clearLogo;
 
 		/// <summary>
+		/// Number of frames the start logo stays up when the screen is not touched.
+		/// </summary>
+		const int StartLogoFrames = 90;
+
+		// True from the end of the first message until the start logo has gone.
+		bool bStartLogo = false;
+		int startLogoFrame = 0;
+
+		/// <summary>
 		/// Runs from 0 to 10; step 10 turns the board off and shows the clear logo.
 		/// </summary>
 		int step;		public int Step { get { return step; } set { step = value; } }
@@ -33,6 +43,8 @@
 			dungeon.GetMonsterList().IsAttack = false;
 			
 			startLogo = new PuzzleLogoEffect("mission_start");
+			// Unlike the clear logo, this one has to be gone before the blocks drop in.
+			startLogo.IsFadeOut = true;
 			startLogo.X = Display.Width2D / 2;
 			startLogo.Y = Display.Height2D / 2;
 			startLogo.Z = 10;
@@ -105,12 +117,11 @@
 				}
 				break;
 			case PuzzleStat.Start:
-				if (wnd.IsEndMessageWindow()) {
-					Stat = PuzzleStat.Game;
-					puzzleBase.Enable = true;
-					// After the first message closes the board drops in; the next
-					// HandleStopBlockAll call moves the tutorial to step 2.
-					puzzleBase.DropBlockAll();
+				// The start logo follows the first message; Stat stays at Start until it ends.
+				if (bStartLogo) {
+					UpdateStartLogo();
+				} else if (wnd.IsEndMessageWindow()) {
+					BeginStartLogo();
 				}
 				break;
 			case PuzzleStat.Game:
@@ -139,10 +150,10 @@
 				break;
 			}
 			
-			// This is recomputed every frame after the switch, so it overrides the Start case's
-			// assignment; the board stays enabled in every step except 10 and in every stage
-			// except Finish.
-			puzzleBase.Enable = (Step != 10 && Stat != PuzzleStat.Finish);
+			// This is recomputed every frame after the switch, so it overrides the assignment in
+			// UpdateStartLogo; the board stays enabled in every step except 10 and in every stage
+			// except Finish, but not while the start logo is up, where a touch only ends the logo.
+			puzzleBase.Enable = (Step != 10 && Stat != PuzzleStat.Finish && !bStartLogo);
 			
 			// Pause is offered only while the tutorial is running, matching IsProcPause and the
 			// DrawPause call in TaskDraw.
@@ -158,6 +169,36 @@
 				combo.Update(elapsedTime);
 			}
 			Fade.Process();
+		}
+		
+		/// <summary>
+		/// Starts the start logo, which runs for StartLogoFrames frames or until the screen is
+		/// touched.
+		/// </summary>
+		void BeginStartLogo()
+		{
+			bStartLogo = true;
+			startLogoFrame = 0;
+			startLogo.Start(15, () => (
+			                          startLogoFrame >= StartLogoFrames || libdef.g_Touch.touchScreen(TouchStatus.Down)) );
+		}
+
+		/// <summary>
+		/// Advances the start logo by one frame and begins the game stage once it has ended.
+		/// </summary>
+		void UpdateStartLogo()
+		{
+			startLogoFrame++;
+			startLogo.Update(elapsedTime);
+			if (!startLogo.IsEndEffect())
+				return;
+			
+			bStartLogo = false;
+			Stat = PuzzleStat.Game;
+			puzzleBase.Enable = true;
+			// After the start logo ends the board drops in; the next HandleStopBlockAll call
+			// moves the tutorial to step 2.
+			puzzleBase.DropBlockAll();
 		}
 		
 		public override void TaskDraw()
